A reading that sits at its neutral value cannot be nudged up or down by one increment, because the fitted result falls back to neutral. Let callers ask a value domain for the adjacent allowed reading in either direction, stopping at the range's ends, so step controls never stick.

Fit rounds a number onto the increment grid and then turns anything strictly between UncertaintyMinimum and UncertaintyMaximum into Neutral. That is right for a raw reading, but it makes the obvious way of stepping, adding Increment and calling Fit, fail at Neutral. With a maximum of 100, an increment of 0.5 and a band of (0, 1), moving up from 0 gives Fit(0.5), which is 0 again. A caller who repeats this never leaves 0, although 1 is an allowed value.

The domain is the place to solve this, since it alone knows the band and the grid. Changing Fit to return the nearer band edge would alter what existing callers get, and they do rely on 0.5 folding to 0 in that domain. I prefer two separate operations, Next and Previous, that fit the input, walk along the grid and ask Fit at each step whether the result has really moved. Fit stays the only rule, so the exclusive bounds are not restated elsewhere. In the example, Next(0) passes 0.5, which still fits to 0, and returns 1, while Previous(1) goes to 0.5 and so returns 0.

The oxygen-like domain that callers build, running from 0 to 25 by 0.1 with neutral 20.9 and a band of (20.5, 21.2), sticks both ways today: Fit(21.0) and Fit(20.8) are both 20.9. There Next(20.9) becomes 21.2 and Previous(20.9) becomes 20.5. From 20.5, Next lands on 20.9, so Neutral stays reachable as a stop of its own.

At the ends the walk stops once the candidate reaches Maximum or Minimum, and the final Fit keeps the result in range, so Next(100) stays 100 in the first domain. Input off the grid is fitted before it moves. Tests should pin leaving and entering the band in both directions, an ordinary step such as 20 to 20.5, and both ends. A Neutral placed far from its band would make the walk jump to it; I accept that, as such a domain is probably never defined.

@@ -2,7 +2,8 @@
  * Describes the allowed values of one reading: a range stepped by Increment, a band
  * (UncertaintyMinimum, UncertaintyMaximum) whose values fold to Neutral, and two alarm thresholds.
  * Fit is the single rule mapping any number into the domain. The constructor uses Fit to reject a
- * neutral value or threshold that Fit would alter. Digits and Precision give the total digit count
+ * neutral value or threshold that Fit would alter. Next and Previous move a reading to the adjacent
+ * allowed value without sticking at Neutral. Digits and Precision give the total digit count
  * and the count after the separator.
  */
 using System;
@@ -91,5 +92,24 @@
             // The bounds are exclusive, so with band (0, 2) a fitted value of 2 stays 2.
             return UncertaintyMinimum < value && value < UncertaintyMaximum ? Neutral : value;
         }
+
+        public decimal Next(decimal value)
+        {
+            var current = Fit(value);
+            var candidate = current + Increment;
+            // Steps inside the band fold to Neutral, so walk on until the fitted value moves.
+            while (candidate < Maximum && Fit(candidate) <= current)
+                candidate += Increment;
+            return Fit(candidate);
+        }
+
+        public decimal Previous(decimal value)
+        {
+            var current = Fit(value);
+            var candidate = current - Increment;
+            while (candidate > Minimum && Fit(candidate) >= current)
+                candidate -= Increment;
+            return Fit(candidate);
+        }
     }
 }
